When the same piece and frame is requested again while its film image is still missing, the request is put on the waiting list a second time. If the image has arrived by then, the frame is answered at once, but the earlier waiting request stays. Either way PRM can be sent the same 0x3405 data twice. A frame should wait at most once, and an immediate answer should settle its waiting request.

send3405Proc chooses between two outcomes for the event's piece and frame. If checkFimlImageReceive says the film image is there, it calls send3405; otherwise it adds a new tOrderDataJudge_FilmImage to FilmImageWait. It never looks at what that list already holds. The list therefore records how many times a frame is asked for, when all that matters is which frames still need an answer. Its comment says sendWaitFilmImage releases these entries later, probably with one send per entry, so every surplus entry becomes a surplus message.

Two sequences show it. Suppose piece 1, frame 3 is requested twice before its image is received and the list starts empty. Today the list ends with two entries for 1/3; with the new lines the second request finds the first at position 0 and adds nothing, so one entry remains. Now suppose 1/3 is waiting, its image arrives, and the request comes again before the list is released. Today send3405 runs and the entry stays behind for another send. With the new lines send3405 runs and the entry at position 0 is taken out, leaving the list empty.

I look the frame up once, before the branch, because both outcomes need the answer: the immediate send needs a position to remove, and the waiting path needs to know whether there is one. A small lookup that returns an index or -1 serves both. Filtering duplicates at release time is the obvious alternative, but it leaves the second sequence unsolved, since by then the immediate send has left no trace in the list. Dropping the old entry and adding a fresh one on every repeat would also keep the list unique, but it would push a frame that is asked for often to the back of the queue. Keeping the existing entry preserves its place.

The comparison has to use both Piece_ID and Frame_No, because frame 3 of piece 1 and frame 3 of piece 2 are different images. Order_ID needs no comparison as long as the list belongs to a single order's data, which its place on orderData suggests. The waiting entry is removed only after send3405 returns, so an exception during the send leaves it available for a later release. If stored order data already contains duplicates, an immediate send clears only the first of them; I accept that, because no new ones are created. It still has to be checked that PRM does not count replies per request, since repeated early requests now share one answer.

A test should pin down four cases: a repeated request for a missing image leaves one entry, a different frame or piece still gets its own entry, an immediate send removes a matching entry and no other, and an immediate send with nothing waiting behaves as it does today. The signature of send3405Proc stays the same, so its callers need no change.

@@ -536,14 +536,22 @@
         /// <summary>
         /// Sends 0x3405 for the event's piece and frame when its film image is already received.
         /// Otherwise it queues the pair in FilmImageWait for sendWaitFilmImage to release later.
+        /// A pair is queued at most once, and an immediate send also settles its waiting entry.
         /// </summary>
         private void send3405Proc(ref tOrderData orderData)
         {
+            int waitPos = this.findFilmImageWait(orderData, orderData.evtData.Piece_ID, orderData.evtData.Frame_No);
             if (this.checkFimlImageReceive(orderData, orderData.evtData.Piece_ID, orderData.evtData.Frame_No))
             {
                 this.send3405(orderData, orderData.evtData.Piece_ID, orderData.evtData.Frame_No);
-            }
-            else
+                // The frame has just been answered, so an earlier request for it must not be
+                // released again later.
+                if (waitPos >= 0)
+                {
+                    orderData.FilmImageWait.RemoveAt(waitPos);
+                }
+            }
+            else if (waitPos < 0)
             {
                 orderData.FilmImageWait.Add(new tOrderDataJudge_FilmImage(orderData.evtData.Order_ID, orderData.evtData.Piece_ID, orderData.evtData.Frame_No));
             }
@@ -582,6 +590,23 @@
                 }
                 while (matchFlag);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first FilmImageWait entry for the piece and frame, or -1
+        /// when the pair is not waiting.
+        /// </summary>
+        private int findFilmImageWait(tOrderData orderData, uint Piece_ID, uint Frame_No)
+        {
+            for (int i = 0; i < orderData.FilmImageWait.Count; i++)
+            {
+                // Frame numbers repeat between pieces, so both values must match.
+                if ((orderData.FilmImageWait[i].Piece_ID == Piece_ID) && (orderData.FilmImageWait[i].Frame_No == Frame_No))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
